Code that holds a file path object has no way to learn that its show-all-comments flag was switched after construction, so a view can keep showing the old set of comments. Let interested code be told when the flag really changes, without having to poll it.

The setter for ShowAllComments does nothing but store the value in showAllComments. Whoever toggles the flag knows about it, but any other holder of the same object does not. MarkersManager, for example, keeps a fileItemPath in a field, and it probably outlives the moment the flag is read. Such a holder has to re-read the property at the right time or be told through some separate channel, and if it misses that, its comments no longer match the flag.

I want the object that owns the flag to announce the change itself, with a plain EventHandler event called ShowAllCommentsChanged. Implementing INotifyPropertyChanged would also work, but it makes subscribers compare property names as strings, which is too much machinery for one flag. Handing the new value over in custom event arguments is not needed either, because the sender is the path object and the flag can be read from it.

The event should fire only on a real change, so the setter returns early when the incoming value equals the stored one. The field has to be written before the handlers run, so that a handler reading the property sees the new value. Take a subscribed object whose flag is false. Assigning true today stores true and nobody hears of it; afterwards it stores true and raises the event once. Assigning true again today rewrites the same value; afterwards nothing is written or raised.

With no subscribers, the setter leaves the same stored value as now, so existing callers are unaffected. If construction also goes through this setter, no handler can be attached yet, so nothing fires then. Handlers run synchronously on the thread that sets the flag, and a subscriber that lives shorter than the path object has to unsubscribe. A test should pin down one notification for false to true, none for a repeated true, another for the switch back to false, and the new value being readable inside the handler.

@@ -24,6 +24,13 @@
         private string relativePath;
         private string revisionId;
         private bool showAllComments;
+
+        /// <summary>
+        /// Raised after ShowAllComments has switched to a different value, on the thread that set
+        /// it. Assigning the value it already has raises nothing. The sender is this object, so a
+        /// handler can read the new value from it.
+        /// </summary>
+        public event EventHandler ShowAllCommentsChanged;
 
         /// <summary>
         /// Only repository is checked. Review, relativePath and revisionId are stored as given, so
@@ -100,7 +107,15 @@
             }
             set
             {
+                if (showAllComments == value)
+                    return;
+
                 showAllComments = value;
+
+                // The local copy keeps the call safe if the last handler is removed after the check.
+                EventHandler handler = ShowAllCommentsChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
